The click and send commands stay silent when the object is found but nothing on it handles the message, and send also says nothing when the method is left out. Whoever drives the host should be told, so a mistyped or misdirected command is not mistaken for a working one.

Both commands pass SendMessageOptions.DontRequireReceiver, so a message that no component handles goes nowhere without a word, and the frame runs as if it had worked. In send there is a second quiet case: the call is guarded by words.Count > 2, so a command with a path but no method skips the message entirely and prints nothing. Someone typing commands, or a script feeding them, cannot tell a button that did nothing from an object that never had a handler.

The obvious alternative is to ask for a receiver through the message options. I avoid that because the complaint would then be the engine's affair, and I would have to check where it ends up, whereas these commands already have an output writer to answer on. So I look for the method myself, before sending, and still send exactly as today. Looking first matters because a handler may destroy the object it sits on, and a later look would probably mislead.

The search has to find private handlers, since Unity-style scripts often declare OnClick without public. Reflection does not return a base class's private methods when asked about the derived type, so I walk up the base types and take only the methods each one declares. I compare names only, not parameters: an argument that does not fit the method is a different fault, and this line does not claim to detect it.

Take an object at LobbyUI/Title with no OnClick on any component. Today, click LobbyUI/Title prints nothing from this case; afterwards it prints "no OnClick on Title". Likewise send LobbyUI/Title Opne is silent now and will answer "no Opne on LobbyUI/Title", while send LobbyUI/Title alone will answer "no method given for LobbyUI/Title". A test should pin down those three lines, and also that a private handler inherited from a base class is still called and draws no complaint. A null target or receiver gets no extra line here.

@@ -103,6 +103,7 @@
                 break;
             case "click":
                 GameObject target = Find(command.Substring(words[0].Length).Trim().Trim('"'), output);
+                if (target != null && !Receives(target, "OnClick")) output.WriteLine("no OnClick on " + target.name);
                 if (target != null) target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
                 Engine.Frame();
                 break;
@@ -123,6 +124,8 @@
                 GameObject receiver = Find(words.Count > 1 ? words[1] : "", output);
                 int number;
                 object argument = words.Count < 4 ? null : int.TryParse(words[3], out number) ? (object)number : words[3];
+                if (receiver != null && words.Count < 3) output.WriteLine("no method given for " + words[1]);
+                else if (receiver != null && !Receives(receiver, words[2])) output.WriteLine("no " + words[2] + " on " + words[1]);
                 if (receiver != null && words.Count > 2) receiver.SendMessage(words[2], argument, SendMessageOptions.DontRequireReceiver);
                 Engine.Frame();
                 break;
@@ -186,6 +189,21 @@
         return n >= 1 && n <= found.Count ? found.GetRange(n - 1, 1) : new List<Transform>();
     }
 
+    // Whether any of the object's components has a method of that name. Each base type is asked in
+    // turn, as reflection leaves a base's private methods out of the derived type's.
+    static bool Receives(GameObject go, string method)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            for (Type t = c.GetType(); t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(declared)) if (m.Name == method) return true;
+            }
+        }
+        return false;
+    }
+
     static bool SetField(GameObject owner, string name, string text)
     {
         foreach (Component c in owner.GetComponents<Component>())
